The Android collect-screen category of the POST endpoint always answers with the shop picture at whatever size the handler produces. A terminal with a small screen has no way to ask for less, so it receives and decrypts more picture than it can show. Let callers send optional max_width and max_height values, in pixels, and get the picture shrunk in proportion to fit, never enlarged. Requests that send neither, or leave them blank, must be answered as today. A value that is not a positive whole number should get an encrypted failure reply with Success false and a message.

The collect-screen branch takes the app code from parameter and the shop code from shop_code, asks ShopMerchant for a Bitmap, turns that Bitmap into bytes and encrypts an object holding base64 and Success. Nothing between the handler call and the conversion looks at the dimensions, and no request field expresses a size. Whatever GetShopImgCH returns is what travels.

That matters because this reply carries a whole picture, and the picture is serialized and encrypted with it. The caller is a terminal, and it alone knows how large its display area is. Scaling after arrival does not help with transfer or decryption, since the full data has already been sent by then. The useful place for a size limit is therefore here, before the conversion to bytes.

I want two optional fields, max_width and max_height, because the body is already a set of name/value pairs and the existing names use the same lower-case underscore form. Limits suit this better than an exact target size: a caller can state its screen area without knowing the proportions of the picture, and the picture never comes back distorted. Either field can be sent alone.

One alternative is to hand the limits to GetShopImgCH and let it draw at the right size. That would probably give the sharpest result, but it means changing a method outside this class along with anything else that calls it. Another is to pack the size into parameter, but that string is passed on as the app code, so existing callers could break. Resizing the finished Bitmap in this branch touches neither.

The two values are read next to shop_code with the same AllKeys.Contains pattern, so an absent key becomes an empty string. I keep them as text at that point and interpret them only inside the collect-screen branch. A request for some other category that happens to carry a field called max_width then behaves exactly as it does now, even if the value is nonsense.

Interpretation has three outcomes. Empty or whitespace-only text means no limit and is represented as zero. A positive integer is the limit. Anything else, such as abc, 0 or -5, is refused with an object holding Success false and a message that names both fields. Silently ignoring a bad value would be simpler, but the caller would get a full-size picture with Success true and no hint that its option had no effect.

The refusal comes before ShopMerchant is created, so a malformed request does not cost a picture. It goes through EncryptHelper.AesBackByteStr like the other replies and has the same Success and Message members as the reply for an unknown category at the end of the method. A client that already decrypts and checks Success needs no new way of reading errors.

For the size itself I start from a ratio of 1 and lower it to max_width divided by the width, and to max_height divided by the height, whenever those limits are given. Starting at 1 rules out enlargement, which would only make the reply bigger without adding detail. If the ratio is still 1 after both checks, there is nothing to shrink and the handler's own Bitmap goes on to the conversion untouched.

Take a picture of 1000 by 500. Today a request with max_width=400 and max_height=100 gets 1000 by 500, because both fields are ignored. With the limits honoured, the ratios are 0.4 and 0.2, the smaller one wins, and the result is 200 by 100. With max_width=400 alone it is 400 by 200. With max_width=2000 the ratio stays at 1 and the caller gets the 1000 by 500 picture.

Rounding needs some care. Truncating could lose a pixel when the floating-point product lands just under a whole number, so I round to the nearest integer instead. A very flat picture is the other trap: 2000 by 10 with max_width=100 gives a ratio of 0.05 and a height of 0.5, which rounds to 0, and a Bitmap cannot have zero height. Each side is therefore held to at least 1, giving 100 by 1.

Null and disposal are linked here. The branch currently passes a null Bitmap straight to BitmapToBytes, and I keep that outcome by having the resize step return null for a null source, so the conversion still receives whatever the handler gave. The same null result stands for no shrinking needed. A using statement accepts null, so one return statement serves both cases, and only the smaller copy created here is disposed. The handler's Bitmap is left alone as before, since I do not know whether ShopMerchant keeps a reference to it.

Drawing uses Graphics with high-quality bicubic interpolation, because the picture is meant to be looked at on a screen and a cheap filter would make small text ragged. That needs the System.Drawing.Drawing2D namespace beside the System.Drawing import. One thing still has to be checked: the copy is a plain in-memory Bitmap, so BitmapToBytes must not depend on the source having been loaded from an encoded file. It probably does not, but one request with a small limit would settle it.

Compatibility is straightforward. The signature, the URI template and the members of the successful reply stay the same, and the new helpers are private with names specific to this job, so they are unlikely to clash with other parts of the partial class. Elsewhere the program uses this class through its static JsonStream method and through an alias for the type, and neither depends on this branch. The comment saying nothing checks the Bitmap for null stops being accurate, so it has to be reworded, and the endpoint deserves a summary that mentions the two fields.

Tests should pin the size arithmetic first: the 1000 by 500 cases above, a limit larger than the picture, and the flat picture that must not collapse to zero. Then they should cover the request side: no fields and blank fields both return the original dimensions, while abc, 0 and -5 in either field decrypt to Success false. A last case should send max_width=abc with an unrelated category and confirm that the value has no influence there.

@@ -4,11 +4,14 @@
  * AES-encrypted into the returned bytes. Matching categories are tested in sequence and the first
  * match returns, so order decides which handler wins if two category values were equal. A request
  * whose category matches nothing gets an encrypted failure object instead of an error.
+ * The Android collect-screen category also takes optional max_width and max_height values, in
+ * pixels, and shrinks its picture to fit them; every other category ignores both.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,13 @@
     /// </summary>
     public partial class ObmeNiaService
     {
+        /// <summary>
+        /// 按 category 分发请求，返回加密后的字节。
+        /// 安卓收屏可另传 max_width、max_height（像素，正整数），图片按比例缩小到不超过该尺寸；
+        /// 不传或为空则返回原图
+        /// </summary>
+        /// <param name="stream">请求体，name/value 键值对</param>
+        /// <returns>加密后的结果</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare,
@@ -59,6 +69,11 @@
             string brand_code = columns.AllKeys.Contains("brand_code") ? (string)columns["brand_code"] : "";
             string shop_code= columns.AllKeys.Contains("shop_code") ? (string)columns["shop_code"] : "";
 
+            // Both stay as text here and are interpreted only by the collect-screen branch, so a
+            // bad value cannot affect any other category.
+            string max_width = columns.AllKeys.Contains("max_width") ? (string)columns["max_width"] : "";
+            string max_height = columns.AllKeys.Contains("max_height") ? (string)columns["max_height"] : "";
+
             if (columns.AllKeys.Contains("json"))
             {
                 json = (string)columns["json"];
@@ -109,16 +124,34 @@
             {
                 string appcode = parameter;
                 string shopCode = shop_code;
+                int maxWidth;
+                int maxHeight;
+                // Checked before the handler runs, so a malformed size never costs a picture.
+                if (!TryReadCollectShowLimit(max_width, out maxWidth)
+                    || !TryReadCollectShowLimit(max_height, out maxHeight))
+                {
+                    return EncryptHelper.AesBackByteStr(new
+                    {
+                        Success = false,
+                        Message = "max_width、max_height 必须是正整数"
+                    });
+                }
+
                 ShopMerchant ism = new ShopMerchant();
                 // The handler returns a Bitmap, which is converted to bytes before encryption;
-                // nothing here checks it for null.
+                // a null one is never resized and reaches the conversion as it is.
                 Bitmap bitmap = ism.GetShopImgCH(appcode, shopCode);
 
-                return EncryptHelper.AesBackByteStr(new
+                // shrunk is null when the picture already fits. Only this copy is disposed; the
+                // handler's own bitmap is left alone.
+                using (Bitmap shrunk = ShrinkCollectShowImage(bitmap, maxWidth, maxHeight))
                 {
-                    base64 = ShopMerchantImageHelper.BitmapToBytes(bitmap),
-                    Success = true
-                });
+                    return EncryptHelper.AesBackByteStr(new
+                    {
+                        base64 = ShopMerchantImageHelper.BitmapToBytes(shrunk ?? bitmap),
+                        Success = true
+                    });
+                }
             }
 
             // Category comparisons use string.Equals, which is ordinal and case-sensitive, so a
@@ -215,5 +248,57 @@
 				Message = "请求的参数有点儿不正常哦。。"
 			});
 		}
+
+        /// <summary>
+        /// 读取收屏图片的尺寸上限：空值表示不限制（0），不是正整数则返回 false
+        /// </summary>
+        private static bool TryReadCollectShowLimit(string text, out int limit)
+        {
+            limit = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return int.TryParse(text, out limit) && limit > 0;
+        }
+
+        /// <summary>
+        /// 按比例缩小收屏图片，上限为 0 表示不限制；无需缩小时返回 null
+        /// </summary>
+        private static Bitmap ShrinkCollectShowImage(Bitmap source, int maxWidth, int maxHeight)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Starting at 1 means a picture smaller than the limits is never enlarged.
+            double ratio = 1.0;
+            if (maxWidth > 0)
+            {
+                ratio = Math.Min(ratio, (double)maxWidth / source.Width);
+            }
+            if (maxHeight > 0)
+            {
+                ratio = Math.Min(ratio, (double)maxHeight / source.Height);
+            }
+            if (ratio >= 1.0)
+            {
+                return null;
+            }
+
+            // A very flat or narrow picture could round to zero, which Bitmap does not accept.
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+
+            Bitmap result = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return result;
+        }
     }
 }
